Design strengths are always laid out in the table left to right, row by row. A reader who goes down the left column first meets them out of sequence, skipping every second one. Callers should be able to ask for the equations to run down the left column and then continue in the right one. Existing callers must keep today's order without changing anything.

The layout order in SetDesignStrength comes entirely from indexCounter. It starts at zero and goes up after each of the two lookups, so row i always holds images 2i and 2i+1. Nothing in the signature lets a caller influence that. The result reads well across, but someone who follows the left column downwards sees strengths 0, 2, 4 and has to return to the top for 1 and 3. For a column of separate equations, reading downwards is just as natural, so the order should be the caller's choice.

I add an optional boolean, fillColumnsFirst, defaulting to false. The one call I know of passes the fire design calculations, the document and the column width as three positional arguments, so it still compiles and still gets the across order. An enum would spell the two orders out more, but for two layouts in an internal method it is more machinery than the choice needs. Reordering the calculations before the images are built would also work, yet it would hide a layout decision in the data. The index arithmetic in the loop is the smallest place that knows about rows and columns.

A running counter only suits the across order, so I drop it and derive both indexes from the row number. Across, the first index is 2 * i and the second is one more, which are exactly the values the counter produces today. Down, the first index is i and the second is i + numberToDraw, because the left column holds one image per row and the right column carries on from there. The number of rows is the same either way, since it depends only on the count.

With five strengths numberToDraw is 3. The present lines give the rows 0 and 1, 2 and 3, 4 and null, and the new lines give the same when the option is left out. With the option on, the rows become 0 and 3, 1 and 4, 2 and null. With four strengths there are two rows: 0 and 1, 2 and 3 across, or 0 and 2, 1 and 3 down. A single strength gives one row with 0 and null in both orders.

The odd case needs no extra handling. Rounding up leaves at most one empty cell, and in the down order that cell is also the second one of the last row, where the index equals the image count and GetEquationImageOrNull already supplies null. The comment about the counter moving by two stops being true, so it gives way to one covering both orders. A test should pin the pairs for four and five strengths in each order, and above all that a call without the new argument keeps the across sequence.

@@ -21,7 +21,21 @@
 {
     private static readonly UnitService _unitService = UnitService.GetInstance();
 
-    internal static void SetDesignStrength(IEnumerable<ITimberCalculation> calculations, Document document, double defualtColumnWidth)
+    /// <summary>
+    /// Adds the relevant design strengths to the document's last section, two per row.
+    /// </summary>
+    /// <param name="calculations">The calculations to take the design strengths from.</param>
+    /// <param name="document">The document whose last section receives the table.</param>
+    /// <param name="defualtColumnWidth">The total width, split evenly over the two columns.</param>
+    /// <param name="fillColumnsFirst">
+    /// False places the equations left to right, row by row. True runs them down the left column
+    /// first and then continues at the top of the right column.
+    /// </param>
+    internal static void SetDesignStrength(
+        IEnumerable<ITimberCalculation> calculations,
+        Document document,
+        double defualtColumnWidth,
+        bool fillColumnsFirst = false)
     {
         var designStrengthsCalcs = calculations.GetRelevantDesignStrengths();
 
@@ -41,16 +55,16 @@
             // Rows needed is the count halved and rounded up. For example, 5 strengths give
             // Ceiling(2.5) = 3 rows and 4 give 2.
             var numberToDraw = Convert.ToInt16(Math.Ceiling(Math.Round(designStrengthsCalcs.Count / 2d, 8)));
-            var indexCounter = 0;
             for (int i = 0; i < numberToDraw; i++)
             {
-                // The counter moves by two per row, so row i shows images 2i and 2i+1. With 5
-                // images, the third row gets image 4 and null.
-                var image1 = GetEquationImageOrNull(indexCounter, images);
-                ++indexCounter;
+                // By rows, row i shows images 2i and 2i+1. By columns, it shows image i and the one
+                // a full column further on. With 5 images, the third row gets image 4 and null by
+                // rows, and image 2 and null by columns.
+                var firstIndex = fillColumnsFirst ? i : 2 * i;
+                var secondIndex = fillColumnsFirst ? i + numberToDraw : firstIndex + 1;
 
-                var image2 = GetEquationImageOrNull(indexCounter, images);
-                ++indexCounter;
+                var image1 = GetEquationImageOrNull(firstIndex, images);
+                var image2 = GetEquationImageOrNull(secondIndex, images);
 
                 var row = table.AddTableRowWithImages(image1, image2);
                 row.Cells[1].Format.Alignment = ParagraphAlignment.Left;
